Tag texts of a switch change can end up under the wrong language. The strings follow the order of the state's own text list, while fonts and layouts follow the configured languages. Give each configured language its own string, empty if the state has none, so text and font match.

Two orders meet in one text record here. Fonts and TxtPrms are index-aligned with the configured language list, as the comment above the language loop says. TxtLibItm, which supplies the strings for the Tag source, walks the state's LanguageTextInfos instead and adds one string per entry in input order. Nothing there looks at LanguageSN, so the two only agree when the state happens to hold exactly one text per configured language, in the same order.

Take configured languages with Ids 1 and 2, and a state whose texts are stored as language 2 "Aus", then language 1 "Off". Today the strings come out as "Aus", "Off", while the fonts come out for 1, then 2, so each string sits at the other language's index. With the new lines they come out as "Off", "Aus". If the state holds only the text for language 2, today's table has a single string at index 0, which is language 1's place; the new table has an empty string followed by "Aus".

I prefer to walk the configured languages inside TxtLibItm and match on LanguageSN, the key the font and layout side already relies on. Sorting the state's texts would repair the order but not the gaps, and reordering the fonts would break their alignment with the language list. The context already arrives as the second parameter, so the signature stays as it is. The consumer of the item probably reads the strings by position, which still has to be checked in the text library service.

A null entry in the list no longer takes a slot of its own; it is skipped in the match, and a language without a text gets the empty string. Texts for languages that are not configured drop out, and with no configured languages the table is empty. Two texts sharing a LanguageSN throw InvalidOperationException, which the comment on the language loop already states for the same state. A test should pin reversed order, a missing first language and a surplus text, checking each time that the string count equals the font count.

@@ -211,8 +211,9 @@
             var text = new Text();
 
             // Each configured language adds exactly one font and one layout, so Fonts and TxtPrms
-            // stay index-aligned with the language list. SingleOrDefault throws
-            // InvalidOperationException if two texts of the state share a LanguageSN.
+            // stay index-aligned with the language list. The strings of the Tag source follow the
+            // same list (see TxtLibItm). SingleOrDefault throws InvalidOperationException if two
+            // texts of the state share a LanguageSN.
             IEnumerable<SwitchChangeLanguageTextModel> language_texts = ((SwitchChangeStateModel)a).LanguageTextInfos;
             var servicse = ((IBuildContext)c).Services.LanguageService().Languages;
             foreach (var language in servicse)
@@ -317,19 +318,22 @@
         }
 
         /// <summary>
-        /// The item gets one language string per input entry, in input order, and an empty input
-        /// gives an item with an empty table.
+        /// The item gets one language string per configured language, in the order of the language
+        /// list, so the strings line up with the fonts and layouts built from the same list.
+        /// Texts whose LanguageSN matches no configured language are left out.
         /// </summary>
         private static TxtLibItm TxtLibItm(
             IEnumerable<SwitchChangeLanguageTextModel> a,
             object b)
         {
             var displayContentItem = new TxtLibItm(){_lang = new TLangStrOffsTab()};
-            foreach (var item in a)
-            {
+            foreach (var language in ((IBuildContext)b).Services.LanguageService().Languages)
+            {
+                var item = a.SingleOrDefault(
+                    t => t != null && t.LanguageSN == language.Id);
                 var copy_txt = displayContentItem._lang.References;
-                // A null entry becomes an empty string instead of being skipped, so later entries
-                // keep their positions.
+                // A language with no matching text gets an empty string instead of being skipped,
+                // so later languages keep their positions.
                 var final_txt = item == null
                                     ? new TLangStr {_str = string.Empty}
                                     : TextStructBuilder.ToLangStr(item.LanguageText, ((IBuildContext)b).Services.TextLibraryContext());
